The item sales popup can show the same sales twice. If the next page is asked for again before the previous reply has arrived, both requests fetch the same page and its rows are appended twice, so the list overstates what was sold. There is also no supported way to start the list over when the item or dates change. We want each page to appear once however often the next one is requested, a public `Reload` on the view model that begins again at page 1, and no late rows from the earlier list afterwards.

The page number sent to the server is computed as `CurrentPage + 1` at the moment `GetNextPage` is called, while `CurrentPage` itself only moves inside the action posted to the UI dispatcher once a good reply has been parsed. Between those two moments nothing records that a request is already on its way. Any second call in that window computes the same number, and the reply handler has no means of telling that the rows it is about to append are already in `Items`.

That window is easy to hit. The popup calls `GetNextPage` whenever `CurrentPage` is below `TotalPages`, and this condition stays true for the whole time a reply is awaited. The call probably sits in a scroll handler, which can run many times during one drag of the scroll bar, so a slow connection makes the duplication more likely.

Take `CurrentPage` at 1, `TotalPages` at 4 and 50 rows in `Items`. Two quick calls both ask for page 2 today. If both replies succeed with a full page, the handler adds 50 rows twice, leaving 150 rows where 100 are right, and `CurrentPage` ends at 2 as if nothing were wrong. With the new lines the first call stores its token in `pendingRequest`, the second sees that it is not null and returns, and the list ends at 100 rows with `CurrentPage` at 2. The next call then asks for page 3.

I considered moving `CurrentPage` forward as soon as the request is sent, which would also make the second call ask for a different page. But the popup compares that property with `TotalPages`, and a refused reply would then need the number rolled back, with several requests possibly out at once and their replies arriving in any order. Keeping one request out at a time preserves the meaning of `CurrentPage` as the page last applied, and it keeps pages in order without any sorting.

I also considered remembering a call made during the wait and sending it afterwards. That would turn a burst of calls into further downloads nobody asked for, since the caller only means that it wants more rows than it has now. Ignoring the extra call is simpler, and the caller can ask again once the page is in.

Starting over is the other half of the same problem. The item and dates go into every request, but a caller that changes them has to clear `Items` and put `CurrentPage` back by hand, and even then a reply already on its way would be appended to the new list and overwrite the page numbers. `Reload` does this in one step: it forgets the pending request, empties the rows, sets `CurrentPage` to 0 and `TotalPages` to 1, and calls `GetNextPage`, which therefore asks for page 1. I prefer an explicit method to reloading from property setters, because changing a whole date range would otherwise send a request for every date touched.

This is why the marker is an object and not a boolean. Suppose page 2 of the old dates is awaited when `Reload` runs. With a plain flag, the old reply would look just like the awaited one: its rows would go in, `CurrentPage` would become 2, and the flag would be cleared while page 1 of the new dates was still out. With a token per request, the old reply compares its own token with `pendingRequest`, finds a different one and returns without touching anything. The new page 1 then lands in an empty list and sets `CurrentPage` to 1.

Blocking on a pending request brings a new danger: any outcome that forgets to release it would stop paging for good. The unauthorized branch and the branch for other statuses both return early today, which is harmless now but would not be then. Each of them therefore calls `EndRequest` first. In the unauthorized case the release is posted before the logout, so it does not depend on what the logout does to the application. An overtaken unauthorized reply still logs the user out, as the session is just as invalid.

Parsing can fail too. `JsonConvert.DeserializeObject` throws on malformed content, on the callback's thread, before anything is posted to the dispatcher. I catch only to release the request and then rethrow, so the exception travels where it does today. A reply that parses but has a `Status` other than 1, or no items, goes through the normal action: it changes no rows or page numbers, and the request is cleared at the end all the same. I still have to check that `GetItemReportData` always invokes its callback, including when the connection fails; the existing test for a status other than OK suggests that it does. If it ever did not, `Reload` would still recover the list.

The token needs no lock as long as it is only touched on the UI thread. The reply handler and `EndRequest` both go through the dispatcher, and the popup's calls probably come from its own event handlers. In the reply action I clear it after the rows and page numbers are in place, so that nothing reacting to a new row can ask for the page being applied.

Existing callers keep compiling, since no signature changes and `Reload` is only an addition. The one difference they can notice is that a `GetNextPage` call made during a wait now does nothing, which is the point. A call after a refused reply still asks for the same page again, so retrying works as before. The comments at the top and on `CurrentPage` say when the numbers change, so they have to mention starting over as well.

A test should hold back the replies and pin four things: two calls in a row send one request; a refused, unauthorized or malformed reply lets the next call ask for the same page; a reply overtaken by `Reload` adds no rows and leaves the page numbers alone; and after `Reload` the request carries page 1 with the item and dates set at that time. Both the data access call and `Application.Current` are reached statically here, so such a test probably needs a running dispatcher and a stubbed server.

@@ -2,9 +2,11 @@
  * Loads an item's sales rows from the server one page per call and appends them to Items, which
  * the popup's list shows. The constructor stores the item, view type and both date ranges, then
  * asks for the first page at once; each later page needs another GetNextPage call. Each request
- * asks for CurrentPage + 1. CurrentPage and TotalPages change only when a successful reply is
- * applied on the UI thread, so the page requested depends on the previous reply having arrived. A
- * refused or failed reply leaves every property as it was.
+ * asks for CurrentPage + 1, and only one is out at a time: a GetNextPage call made while a reply
+ * is awaited does nothing. CurrentPage and TotalPages change when a successful reply is applied on
+ * the UI thread, and when Reload empties the list to start again at page 1 with the item and dates
+ * then set; a reply that Reload has overtaken is dropped. A refused or failed reply leaves every
+ * property as it was.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels.Report;
@@ -31,6 +33,12 @@
         /// </summary>
         private const int PageSize = 50;
 
+        /// <summary>
+        /// Identifies the request whose reply is awaited; null when none is out. Read and changed
+        /// on the UI thread only.
+        /// </summary>
+        private object pendingRequest;
+
         public LinearizedProdct SelectedItem { get; set; }
 
         public ViewOptions ViewType { get; set; }
@@ -46,8 +54,8 @@
         public ObservableCollection<ItemReportRow> Items { get; } = new ObservableCollection<ItemReportRow>();
 
         /// <summary>
-        /// Zero until the first page is applied, so the first request asks for page 1; after that
-        /// it holds the page number the server reported.
+        /// Zero until the first page is applied, and again after Reload, so the first request asks
+        /// for page 1; after that it holds the page number the server reported.
         /// </summary>
         public int CurrentPage { get; set; }
 
@@ -69,8 +77,32 @@
             GetNextPage();
         }
 
+        /// <summary>
+        /// Empties the list and loads it again from page 1. Call it on the UI thread after changing
+        /// the item or the dates; otherwise later pages of the new sales would follow rows of the
+        /// old ones.
+        /// </summary>
+        public void Reload()
+        {
+            // Forgetting the pending request lets the new one go out and voids the old reply.
+            pendingRequest = null;
+            Items.Clear();
+            CurrentPage = 0;
+            TotalPages = 1;
+            GetNextPage();
+        }
+
+        /// <summary>
+        /// Asks for the page after CurrentPage, unless a reply is still awaited. Call it on the UI
+        /// thread.
+        /// </summary>
         public void GetNextPage()
         {
+            // CurrentPage has not moved yet, so another request would fetch the same page again.
+            if (pendingRequest != null)
+            {
+                return;
+            }
             // Dates go out as yyyy-MM-dd, and a missing date or item becomes a null field; for
             // example, with CurrentPage at 2 this asks for page 3, of up to 50 rows.
             var body = new
@@ -85,24 +117,42 @@
                 itemsPerPage = PageSize,
                 page = CurrentPage + 1
             };
+            var request = new object();
+            pendingRequest = request;
             POSDataAccess.GetItemReportData(body, x =>
             {
                 // Unauthorized logs the user out and stops; any other non-OK status is dropped
-                // without moving the page.
+                // without moving the page. Both end the request, so the page can be asked for again.
                 if (x.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    EndRequest(request);
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
                 if (x.StatusCode != HttpStatusCode.OK)
                 {
+                    EndRequest(request);
                     return;
                 }
-                // Parsed on the callback's thread; only the changes to Items and the page numbers
-                // go through the UI dispatcher, because Items is bound to the view.
-                var response = JsonConvert.DeserializeObject<ItemReportDataResponse>(x.Content);
+                // Parsed on the callback's thread; only the changes to Items, the page numbers and
+                // the pending request go through the UI dispatcher, because Items is bound to the view.
+                ItemReportDataResponse response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<ItemReportDataResponse>(x.Content);
+                }
+                catch
+                {
+                    EndRequest(request);
+                    throw;
+                }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A reply that Reload has overtaken belongs to the old list.
+                    if (pendingRequest != request)
+                    {
+                        return;
+                    }
                     // Only a reply with Status 1 and a non-null item list is applied; anything
                     // else, including a null reply, changes nothing.
                     if (response?.Status == 1 && response.Record?.Items != null)
@@ -114,8 +164,24 @@
                         CurrentPage = response.Record.Page;
                         TotalPages = response.Record.TotalPages;
                     }
+                    pendingRequest = null;
                 }));
             });
         }
+
+        /// <summary>
+        /// Lets GetNextPage ask again after a reply that brought nothing to apply. A newer request
+        /// started by Reload stays pending.
+        /// </summary>
+        private void EndRequest(object request)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (pendingRequest == request)
+                {
+                    pendingRequest = null;
+                }
+            }));
+        }
     }
 }
